With Spans Only off, the component returns wrong edit points for periodic curves. Besides the points on the curve, the lists contain entries whose parameters fall before the start or after the end of the curve's domain, so their points generally lie off the curve and their tangents mean nothing. Only edit points inside the domain should come out, with points, tangents and parameters still matching by index. Periodic curves will therefore give shorter lists than today. A seam point that appears at both domain ends may stay repeated, and the Spans Only output must not change.

When Spans Only is false, the code converts the curve to NURBS form, takes GrevillePoints as the points and copies everything GrevilleParameters returns into ts. Nothing compares those values with the domain of the curve. The tangents are then evaluated from the same list, so whatever is wrong with a parameter shows up in all three outputs.

The cause lies in what a Greville parameter is. There is one per control point, and each is the average of as many consecutive knots as the curve has degrees. On a clamped curve the outer knots sit on the domain ends, so every average stays inside. On a periodic curve the knot vector continues past both ends, and the first and last averages can land outside. Evaluating there extends an end span beyond its range, and the result is generally not a point of the closed curve.

Take a periodic cubic with domain [0,4] and knots from -2 to 6 in steps of 1. It has seven control points, and the averages of three knots are -1, 0, 1, 2, 3, 4 and 5. The present lines output all seven, with -1 and 5 outside the domain. With the domain respected, the output is 0, 1, 2, 3 and 4. A periodic quadratic on the same domain, with knots from -1 to 5, gives -0.5, 0.5, 1.5, 2.5, 3.5 and 4.5 today, and should give only the four values from 0.5 to 3.5.

I want the rule to be the domain itself and not a test for periodicity. A check on IsPeriodic would still need to decide which entries to drop, and the two examples show that the surviving values do not always start at the domain start. Comparing each parameter with the domain answers that directly. It also covers a curve whose knots overrun the domain without being periodic, and it leaves a clamped curve with all its parameters.

Filtering has to act on points and parameters together, because the file promises that the three lists have equal length and share an index. Keeping the GrevillePoints list and removing entries from it in parallel would rest on the two library calls agreeing in order and count. I prefer to settle the parameters first and evaluate each point on the NURBS curve at the kept value. For a clamped curve this probably yields the same points as GrevillePoints, since those are by definition the curve at its Greville parameters. A test should confirm that.

Rounding needs care at the ends. In the cubic example the value 0 is the average of -1, 0 and 1, and with less convenient knots such an average may miss the domain end by a tiny amount. A strict comparison could then lose the seam point. I allow a miss of 1e-9 of the domain length, which scales with the parameterization, and I snap such a value onto the end so that no output parameter lies outside the domain.

The cubic result still holds both 0 and 4, which are the same location on a closed curve. I leave that alone. Both are valid parameters, and the Spans Only description in the header also lists the start of the first span and the end of every span, so a closed curve repeats its seam there too. Removing the repeat would be a separate decision about both modes. What users do notice is that periodic curves give fewer items, so a definition that picks edit points by index on such a curve will shift. That follows from dropping entries that were never on the curve. The header comment has to say this, since it describes the Greville points as used without restriction.

A test should pin the periodic cubic to five parameters and the periodic quadratic to four, check that every output point lies on the curve, and check that the three lists have equal length. A clamped open cubic should keep one parameter per control point, with its first and last values exactly on the domain ends. A periodic curve with uneven or large knot values is worth adding, because that is where the tolerance matters.

@@ -1,7 +1,9 @@
 /*
  * Outputs points on a curve together with their tangents and parameters, in one of two ways. When
- * Spans Only is false, the curve is converted to NURBS and its Greville points and parameters are
- * used. When it is true, the parameters are the start of the first span followed by the end of
+ * Spans Only is false, the curve is converted to NURBS and its Greville points and parameters
+ * inside the curve domain are used. A periodic curve can also have Greville parameters before and
+ * after its domain; these are left out because they do not belong to points on the curve. When
+ * Spans Only is true, the parameters are the start of the first span followed by the end of
  * every span, and the points are evaluated on the curve at those values. In both cases tangents
  * are taken at the same parameters, so the three output lists have equal length and share an
  * index.
@@ -22,6 +24,12 @@
 {
     public class CurveEditPoints_OBSOLETE : GH_Component
     {
+        #region Fields
+        // Share of the domain length by which a Greville parameter may miss a domain end through
+        // rounding and still count as lying on that end.
+        private const double DomainEndTolerance = 1e-9;
+        #endregion
+
         #region Constructor
         public CurveEditPoints_OBSOLETE()
             : base("Curve Edit Points", "CrvEditPts", "Extract the edit points on a curve at knot averages, the points an interpolated curve interpolated through.", "Braravel", "Point")
@@ -68,9 +76,12 @@
                 // curve, and the tangent loop below evaluates on it.
                 NurbsCurve nCrv = Crv.ToNurbsCurve();
                 Crv = nCrv;
-                pts = nCrv.GrevillePoints();
-                double[] convT = nCrv.GrevilleParameters();
-                ts.AddRange(convT.ToList());
+                // The points are evaluated at the kept parameters, so both lists stay matched.
+                ts.AddRange(GrevilleParametersInDomain(nCrv));
+                for (int i = 0; i < ts.Count; i++)
+                {
+                    pts.Add(nCrv.PointAt(ts[i]));
+                }
             }
             else
             {
@@ -118,6 +129,27 @@
             DA.SetDataList(1, tans);
             DA.SetDataList(2, ts);
         }
+
+        /// <summary>
+        /// Gets the Greville parameters of a NURBS curve that lie inside its domain.
+        /// </summary>
+        private static List<double> GrevilleParametersInDomain(NurbsCurve nCrv)
+        {
+            // Each Greville parameter is an average of consecutive knots, and the knots of a
+            // periodic curve run past both domain ends. Example: degree 3, domain [0,4] and knots
+            // -2 to 6 in steps of 1 give -1, 0, 1, 2, 3, 4 and 5, of which -1 and 5 are dropped.
+            Interval dom = nCrv.Domain;
+            double tol = dom.Length * DomainEndTolerance;
+
+            List<double> inside = new List<double>();
+            foreach (double t in nCrv.GrevilleParameters())
+            {
+                if (t < dom.T0 - tol || t > dom.T1 + tol) { continue; }
+                // A value that misses an end only by rounding is moved onto that end.
+                inside.Add(Math.Min(Math.Max(t, dom.T0), dom.T1));
+            }
+            return inside;
+        }
         #endregion
 
         #region GH_Component Properties
